A form data collection built without an explicit boundary makes one up, but no public member says which one it chose. The receiver can only split the body if the request's Content-Type names that same boundary, so today callers must generate a boundary themselves and assemble the header text by hand, including the quoting some boundaries need. The collection should supply the matching header value, correctly quoted, and let callers read the raw boundary. When a boundary cannot legally appear in that header, asking for the value should fail clearly, while constructing and writing such collections keeps working as now.

The body is only half of what a receiver needs. A multipart/form-data message is split on its boundary, and the receiver learns the boundary from the Content-Type header, not from the body. The collection owns the boundary from construction onwards, yet the only property that turns it into text is BoundaryString, which is private and described as serving the debugger display. So the type can write a body whose key it never hands out.

This bites hardest with the parameterless constructor. It chains to the byte array overload with null, and null there means GenerateBoundary is called and the result goes into a private readonly field. A caller who takes this path can write the body but cannot describe it. The way round it is to call the public static GenerateBoundary first, keep the result and pass it in, which makes the convenient constructor useless for real requests.

Even a caller who supplies the boundary has work left that belongs here. A Content-Type parameter value may be a bare token only when it avoids certain punctuation; otherwise it has to sit in double quotes. A colon, a slash or a space is legal in a multipart boundary but not in a bare token. Someone joining strings by hand will probably get this right for simple boundaries and wrong for the first one with a colon in it.

I want a ContentType property that returns the complete header value. The alternative is to make BoundaryString public and stop there, but that leaves the quoting with every caller, and it decodes as ASCII with replacement characters, so for some inputs it would hand out text that differs from the bytes in the body. The whole header value is what callers actually assign, so that is the right unit. It also belongs next to Length, since both describe the body about to be sent.

I also want the raw bytes to be readable, because some callers build the header their own way or want to look for the boundary in captured output. That is GetBoundary, and it returns a copy. The field comment says a byte array boundary is kept as the very array passed in, so returning the field itself would give every reader a handle on the collection's internal state. A method rather than a property also signals that a new array comes back each time.

The rules I need are those of the multipart grammar. A boundary has at most 70 characters, drawn from letters, digits, a short list of punctuation and the space, and it may not end with a space. I split the punctuation in two: apostrophe, plus, underscore, hyphen and full stop can stand in a bare token, while parentheses, comma, slash, colon, equals sign, question mark and space need quotes. Neither list contains a double quote or a backslash, so the quoted form never needs escaping, and wrapping the text in quotes is enough.

With the boundary "bnd", which a test already uses when it compares Length with the output size, there is no public way today to get the header text back. With the property, ContentType returns multipart/form-data; boundary=bnd, because all three characters are letters. GetBoundary returns the bytes 98, 110, 100. Neither member touches the cached length or the write-once flag, so that comparison is unaffected.

With the boundary "part:1 a", a hand-built header without quotes would be malformed, since the colon and the space cannot appear in a bare token. The new property walks the bytes, finds both in the quoted list and returns multipart/form-data; boundary="part:1 a". The body is still delimited with exactly those eight characters after the two marker bytes, so header and body agree.

Those marker bytes deserve a remark. The delimiter line begins with two marker bytes, then the boundary, then CR LF, and a frequent mistake is to put the markers into the header as well. ContentType carries the boundary alone, and a short comment where the delimiter is built says so, because that is where a reader would wonder about it.

Some boundaries cannot be expressed at all. The string constructor encodes as UTF-8, so a non-ASCII string becomes bytes above 127, and the byte array constructor takes anything that is not empty. Rejecting these at construction would be tidier, but it would break callers who use such boundaries today, perhaps with a receiver that already knows what to expect. So construction and WriteTo stay as permissive as they are, and only reading ContentType raises InvalidOperationException. That exception fits because the state of the instance is at fault, not an argument.

I considered truncating a long boundary or substituting illegal characters so that the property never throws. That would yield a header that looks valid and names a boundary the body does not contain, which is much harder to diagnose than an exception. The messages are plain constants in the class. The existing texts come from Resources, but new entries there would mean changing the resource table as well, which is probably better done together with any translation.

I compute the value on every read. Because the byte array overload keeps the caller's array, a stored string could disagree with the bytes that are later written, and checking at most 70 bytes is cheap. The length test comes first, so an oversized array is refused before any scan.

Reusing BoundaryString after the check is safe, because by then every byte is known to be in the ASCII range. That does make its comment false, along with the analysis suppression that excused it as uncalled private code. Both have to change, and with the suppression gone the CodeAnalysis import should have no remaining purpose.

Tests should pin down the unquoted form for "bnd", the quoted form for a boundary with a colon or an inner space, and the exception for a trailing space, a non-ASCII character and 71 characters, with 70 accepted. A collection created without arguments should yield a ContentType whose boundary equals the ASCII text of GetBoundary and appears in the written output after the two marker bytes. Changing the returned array must leave a second GetBoundary call unaffected. Finally, a collection whose ContentType throws should still write its body, with Length matching the bytes produced.

@@ -4,14 +4,14 @@
  * delimiter ends the body. Each field writes its own headers and content, using the collection's
  * Encoding. Length predicts the exact byte count WriteTo produces by adding up the same pieces. It
  * caches that total until the items or the encoding change. WriteTo may succeed only once per
- * instance.
+ * instance. ContentType gives the header value that belongs to the body: it names the same
+ * boundary, in quotes when a bare token cannot hold it. GetBoundary returns the raw bytes.
  */
 namespace EvvaVik.ZalriNia.Framework.Net {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
-    using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text;
     using EvvaVik.ZalriNia.Framework.Properties;
@@ -21,13 +21,36 @@
     [DebuggerDisplay(@"\{Count = {Count} Boundary = {BoundaryString} Encoding = {encoding}\}")]
     public class MultiPartFormDataCollection : Collection<MultiPartFormDataField> {
         /// <summary>
+        /// Everything in ContentType that comes before the boundary value.
+        /// </summary>
+        private const string ContentTypePrefix = "multipart/form-data; boundary=";
+        /// <summary>
+        /// Longest boundary that the multipart grammar (RFC 2046, section 5.1.1) allows.
+        /// </summary>
+        private const int MaxBoundaryLength = 70;
+        /// <summary>
+        /// Punctuation that is legal in a boundary and can also stand in an unquoted header
+        /// parameter.
+        /// </summary>
+        private const string TokenPunctuation = "'+_-.";
+        /// <summary>
+        /// Punctuation that is legal in a boundary but forces the header parameter into quotes.
+        /// It holds neither a double quote nor a backslash, so the quoted text needs no escapes.
+        /// </summary>
+        private const string QuotedPunctuation = "(),/:=? ";
+        private const string BoundaryTooLongMessage = "The boundary is longer than 70 bytes and cannot be used in a Content-Type header.";
+        private const string BoundaryCharacterMessage = "The boundary contains a character that cannot be used in a Content-Type header.";
+        private const string BoundaryTrailingSpaceMessage = "The boundary ends with a space and cannot be used in a Content-Type header.";
+
+        /// <summary>
         /// Byte table placed in front of the GUID text in generated boundaries. WriteTo also takes
         /// its first two bytes as the extra marker in the closing delimiter.
         /// </summary>
         private static readonly byte[] BoundaryPrefixBytes = new byte[] { 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45, 45 };
         /// <summary>
         /// Boundary as raw bytes, never null or empty after construction. A string boundary is
-        /// stored as its UTF-8 bytes; a byte array is kept as the very array passed in.
+        /// stored as its UTF-8 bytes; a byte array is kept as the very array passed in. Whether the
+        /// bytes are legal in a header is checked only when ContentType is read.
         /// </summary>
         private readonly byte[] boundary;
         private Encoding encoding = Encoding.UTF8;
@@ -44,6 +67,10 @@
         /// <summary>
         ///   <see cref='EvvaVik.ZalriNia.Framework.Net.MultiPartFormDataCollection'/> クラスの新しいインスタンスを引数なしで初期化します。
         /// </summary>
+        /// <remarks>
+        /// The boundary is generated. Read <see cref="ContentType"/> for the header value that
+        /// names it, or <see cref="GetBoundary"/> for its bytes.
+        /// </remarks>
         public MultiPartFormDataCollection()
             : this((byte[])null) {
         }
@@ -55,6 +82,10 @@
         /// <exception cref="ArgumentException">
         /// <para><paramref name="boundary"/> が、空の文字列です。</para>
         /// </exception>
+        /// <remarks>
+        /// Any non-empty string is accepted here, but <see cref="ContentType"/> can be read only
+        /// if the string is a legal multipart boundary.
+        /// </remarks>
         public MultiPartFormDataCollection(string boundary) {
             // A null boundary means "generate one"; only an empty string is rejected.
             if (boundary == null) {
@@ -70,6 +101,10 @@
         /// Same rules as the string overload, except that the array is used directly and is not
         /// re-encoded.
         /// </summary>
+        /// <remarks>
+        /// Any non-empty array is accepted here, but <see cref="ContentType"/> can be read only
+        /// if the bytes form a legal multipart boundary.
+        /// </remarks>
         public MultiPartFormDataCollection(byte[] boundary) {
             if (boundary == null) {
                 this.boundary = GenerateBoundary();
@@ -173,10 +208,39 @@
         }
 
         /// <summary>
-        /// Used only by the DebuggerDisplay attribute. It decodes the boundary as ASCII, so bytes
-        /// outside that range show as replacement characters.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "OK, For DebuggerDisplay.")]
+        /// Gets the Content-Type header value that describes the body written by
+        /// <see cref="WriteTo"/>.
+        /// </summary>
+        /// <value>
+        /// The media type <c>multipart/form-data</c> with this collection's boundary as its
+        /// parameter. The boundary "abc" gives <c>multipart/form-data; boundary=abc</c>, and
+        /// "a:b" gives <c>multipart/form-data; boundary="a:b"</c>.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The boundary is not a legal multipart boundary: it is longer than 70 bytes, contains a
+        /// character outside the allowed set, or ends with a space. The body can still be written.
+        /// </exception>
+        public string ContentType {
+            // Computed on every read, because a boundary passed in as an array is not copied and
+            // the header has to name the bytes as they are now.
+            get {
+                // The check comes first: once it passes, every byte is ASCII and BoundaryString
+                // is an exact rendering of the boundary.
+                bool needsQuotes = this.CheckBoundaryForHeader();
+                string value = this.BoundaryString;
+                if (needsQuotes) {
+                    value = "\"" + value + "\"";
+                }
+
+                return ContentTypePrefix + value;
+            }
+        }
+
+        /// <summary>
+        /// Used by the DebuggerDisplay attribute and by ContentType. It decodes the boundary as
+        /// ASCII, so bytes outside that range show as replacement characters; ContentType rules
+        /// such bytes out before it reads this.
+        /// </summary>
         private string BoundaryString {
             get { return Encoding.ASCII.GetString(this.boundary); }
         }
@@ -196,6 +260,21 @@
         }
 
         /// <summary>
+        /// Returns the boundary that separates the fields, whether it was passed in or generated.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so changing it does not affect the collection. It holds the
+        /// boundary alone, without the marker bytes that surround it in the body.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="ContentType"/>, this works for every boundary that the constructors
+        /// accept.
+        /// </remarks>
+        public byte[] GetBoundary() {
+            return (byte[])this.boundary.Clone();
+        }
+
+        /// <summary>
         ///   指定された <see cref='System.IO.Stream'/> に <see cref='EvvaVik.ZalriNia.Framework.Net.MultiPartFormDataCollection'/> の内容を書き込みます。
         /// </summary>
         /// <param name="stream">書き込み先のストリーム。</param>
@@ -223,7 +302,8 @@
             this.alreadyWrote = true;
 
             // The delimiter line is two marker bytes, then the boundary, then CR LF. For the
-            // boundary "abc" that is 3 + 4 = 7 bytes.
+            // boundary "abc" that is 3 + 4 = 7 bytes. The markers belong to the body only;
+            // ContentType names the boundary without them.
             int boundaryLength = this.boundary.Length + 4;
             byte[] boundaryBytes = new byte[boundaryLength];
             boundaryBytes[0] = boundaryBytes[1] = 45;
@@ -293,5 +373,48 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Checks the boundary against the multipart grammar and throws if a Content-Type header
+        /// cannot carry it.
+        /// </summary>
+        /// <returns>
+        /// true if the header parameter has to be quoted; false if a bare token is enough.
+        /// </returns>
+        private bool CheckBoundaryForHeader() {
+            if (this.boundary.Length > MaxBoundaryLength) {
+                throw new InvalidOperationException(BoundaryTooLongMessage);
+            }
+
+            bool needsQuotes = false;
+            foreach (byte value in this.boundary) {
+                char c = (char)value;
+                if (IsTokenCharacter(c)) {
+                    continue;
+                }
+                if (QuotedPunctuation.IndexOf(c) < 0) {
+                    throw new InvalidOperationException(BoundaryCharacterMessage);
+                }
+                needsQuotes = true;
+            }
+
+            // A space is legal inside a boundary but not as its last character.
+            if (this.boundary[this.boundary.Length - 1] == (byte)' ') {
+                throw new InvalidOperationException(BoundaryTrailingSpaceMessage);
+            }
+
+            return needsQuotes;
+        }
+
+        /// <summary>
+        /// Only ASCII letters and digits count here. char.IsLetterOrDigit would also accept some
+        /// values above 127, which a boundary must not contain.
+        /// </summary>
+        private static bool IsTokenCharacter(char c) {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || TokenPunctuation.IndexOf(c) >= 0;
+        }
     }
 }
